Print changes the shared Report settings before it knows whether a preview will happen at all. If the style dialog is cancelled, Report ends up with the new report name and an empty style but the old file path and data set. An empty or unknown sheet name still continues and can even generate a nameless ".repx" layout. A chosen layout file that no longer exists, or a missing Report folder, only shows up as a raw exception. Print should fully settle the report first, tell the user plainly when it cannot, and leave Report untouched in that case.

Today Print works in a strict order. It maps the sheet name to a bare report name, writes that name straight into Report.RptName, asks for the style and writes that straight into Report.ExtendName, and only then checks for null to see whether the user cancelled. So on a cancel Report.RptName and Report.ExtendName describe the new report, while Report.FilePath and Report.RptDataSet still belong to whatever was printed before. The existing comment admits this. Anything that reads those static properties afterwards sees a mix of two reports.

The empty-name path is worse. GetPrintFileName returns "" for an empty or whitespace FileName, and the comment says an unknown sheet name gives an empty report name too. Print does not stop there. It calls GetPrintExtendName with "", which searches the Report folder with the pattern ".*.repx". When that finds nothing, it builds the base path folder + "" + ".repx", which is Report\.repx, and calls Report.CreatReport on it if it does not exist. Then it previews that nameless layout. For example, Print("", ds) today sets RptName to "", may create Report\.repx from the data set, sets FilePath to that file and opens the preview. That is never what the caller meant.

Data handling has the same problem. The old Report.RptDataSet is disposed before the new DataSet is merged. If Merge throws, for instance on a null ds, the catch shows the message. By then the previous data set is already disposed and Report.RptDataSet points at a fresh, partly filled one. The path is also never checked. If the user picks a style and SelectValue comes back empty while only variants exist, FilePath becomes name.repx without anyone checking that the file is there. The preview then fails inside PreviewForm with whatever message it produces. Finally, Directory.GetFiles throws DirectoryNotFoundException when the Report folder does not exist, and the outer catch shows that raw text.

All of these share one cause: Print commits to shared state step by step instead of resolving everything first. So I want to restructure Print into two phases. The first phase resolves the report name, the style, the full layout path and the merged data set into locals. It stops with a plain message when something is wrong. The second phase writes all four Report properties together and opens the preview.

In the first phase, an empty rptName means there is nothing sensible to preview. Print shows a tip naming the requested sheet and returns without calling GetPrintExtendName at all, so no Report\.repx is ever generated. A null extendName still means cancel, but by then nothing has been written, so Report keeps its previous name, style, path and data set. I update the comment at that point to say this.

The path logic appears twice: in Print for both the plain and the styled case, and in GetPrintExtendName for the base layout. Both build it from Application.StartupPath + "\\Report\\". I pull the folder into a small GetReportFolder helper and the file name rule into GetLayoutPath(rptName, extendName). That helper gives name.repx for a null or empty style and name.style.repx otherwise. The Sale/A example comment moves next to the call. This keeps the rule in one place, so the base layout that GetPrintExtendName generates is exactly the file Print later checks. I keep the helpers private and static, so nothing public changes. Print, PrintDirect and the constructor keep their signatures.

After the path is known, Print checks File.Exists. If the file is missing, it shows a tip with the full path and returns. That covers a variant file deleted while the dialog was open, an empty choice with no base layout, and a CreatReport call that silently wrote nothing. The preview no longer fails on a missing file, and the user learns which file is missing.

The messages need one shared path. Both existing catch blocks set the cursor back to default and show a MessageBox with the caption "提示", the OK button and the exclamation icon. I add a ShowTip helper that does exactly that, so the new early exits look like the existing error messages. I leave the two catch blocks themselves alone. They already behave correctly, and touching them serves no part of this task.

For the data, I create the new DataSet and merge the caller's data into it before touching Report. If Merge throws, I dispose the half-built set and rethrow, and the outer catch reports it as it does today. Only after a successful merge do I dispose the previous Report.RptDataSet and assign RptName, ExtendName, FilePath and RptDataSet one after another. Report still never holds the caller's own DataSet object, which the old comment promised and the new comment keeps saying. The wait cursor is still set before the merge, and the ShowDialog, DoEvents and cursor reset after the preview stay as they are.

In GetPrintExtendName, I make a missing Report folder a normal case. If the folder does not exist, it is created before the search. GetFiles then returns an empty array, the code takes the no-variant branch, and the base layout is generated into the new folder. This fits the existing rule that the no-variant case always leaves a file to open. Creating the folder is a better outcome than telling the user a folder is missing that the program can make itself. The base path there now comes from GetLayoutPath(fileName, ""), which gives the same string as before.

Rejecting an empty name in Print is better than teaching GetPrintExtendName to handle it. GetPrintExtendName has no sensible answer for an empty name: it would have to invent a dialog or a file. The decision belongs to the caller, which knows the original sheet name and can put it in the message. Likewise, checking the file in Print, not inside the style dialog, covers every route to the path in one spot.

Some things stay as they are on purpose. If the dialog returns OK but SelectValue is null, Print still treats it as a cancel, since GetPrintExtendName returns that null unchanged. I do not turn it into the base layout, because that would be a separate decision. ReportManage.GetReportName is called just as before. If it were to return null for an unknown sheet, the Split in GetPrintFileName would still throw. The comment says unknown names give an empty name, so I probably do not need to handle that here. PrintDirect does not use this resolution at all and stays untouched. I also update the header comment at the top of the class to describe the new contract.

Take the second example. Suppose Report\Sale.A.repx exists, the previous print used another report, and the user cancels the style dialog. Today Report.RptName is "Sale" and Report.ExtendName is null, while FilePath and RptDataSet still belong to the old report. After the change all four keep their old values. If the user instead picks style A, FilePath becomes the startup path plus Report\Sale.A.repx, the file exists, and the preview opens as before.

Tests should pin down several cases. Print with "" or a whitespace name shows the tip and leaves all four Report properties and the Report folder unchanged, with no .repx file created. A cancel leaves the properties untouched. A null ds leaves the previous RptDataSet usable and not disposed. A missing Report folder is created and gets name.repx generated in it. A selected style whose file is deleted before the check produces the missing-file tip instead of a preview. The normal paths, with and without a style, must still resolve to the same file names as today.

@@ -1,8 +1,10 @@
 /*
  * Picks a report layout file (.repx) from the Report folder under the startup path and previews it
  * through the static Report properties. Print maps a sheet name to a bare report name through
- * ReportManage and lets the user choose a style variant when variant files exist. It then sets
- * RptName, ExtendName, FilePath and RptDataSet before opening PreviewForm modally. PrintDirect is
+ * ReportManage and lets the user choose a style variant when variant files exist. Only once the
+ * layout file is known to exist does it set RptName, ExtendName, FilePath and RptDataSet and open
+ * PreviewForm modally; an unknown report, a cancelled style choice or a missing layout leaves
+ * those properties as they were. PrintDirect is
  * separate: it shows PreviewFormDirect for a named report assembly and report, either modally or
  * as an MDI child.
  */
@@ -25,32 +27,49 @@
         {
             try
             {
-                // An empty or unknown sheet name gives an empty report name.
+                // An empty or unknown sheet name gives an empty report name. There is nothing to
+                // preview then, so the user is told and Report keeps its previous state.
                 string rptName = GetPrintFileName(FileName);
+                if (rptName == "")
+                {
+                    ShowTip("未找到对应的报表：" + FileName);
+                    return;
+                }
+                string extendName = GetPrintExtendName(rptName, ds);
+                // null means the style dialog was cancelled; RptName, ExtendName, FilePath and the
+                // data set all stay as they were.
+                if (extendName == null) return;
+                // Example: report "Sale" with style "A" resolves to Report\Sale.A.repx.
+                string filePath = GetLayoutPath(rptName, extendName);
+                // A style whose file has gone, or an empty choice without a base layout, is
+                // reported here instead of failing inside the preview.
+                if (!File.Exists(filePath))
+                {
+                    ShowTip("报表格式文件不存在：" + filePath);
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+                // The caller's data is merged into a new data set before anything shared changes,
+                // so a failing merge leaves the previous report intact. Report does not keep the
+                // caller's DataSet object.
+                DataSet rptData = new DataSet();
+                try
+                {
+                    rptData.Merge(ds);
+                }
+                catch
+                {
+                    rptData.Dispose();
+                    throw;
+                }
+                if (Report.RptDataSet != null)
+                {
+                    Report.RptDataSet.Dispose();
+                }
                 Report.RptName = rptName;
-                string extendName = GetPrintExtendName(rptName, ds);
                 Report.ExtendName = extendName;
-                // null means the style dialog was cancelled; RptName and ExtendName are already
-                // assigned, but FilePath and the data set stay unchanged.
-                if (extendName == null) return;
-                if (extendName == "")
-                {
-                    Report.FilePath = Application.StartupPath + "\\Report\\" + rptName + ".repx";
-                }
-                else
-                {
-                    // Example: report "Sale" with style "A" resolves to Report\Sale.A.repx.
-                    Report.FilePath = Application.StartupPath + "\\Report\\" + rptName + "." + extendName + ".repx";
-                }
-                Cursor.Current = Cursors.WaitCursor;
-                // The previous data set is disposed and the caller's data is merged into a new
-                // one, so Report does not keep the caller's DataSet object.
-                if (Report.RptDataSet != null)
-                {
-                    Report.RptDataSet.Dispose();
-                }
-                Report.RptDataSet = new DataSet();
-                Report.RptDataSet.Merge(ds);
+                Report.FilePath = filePath;
+                Report.RptDataSet = rptData;
                 PreviewForm form = new PreviewForm();
                 // ShowDialog blocks until the preview closes, and only then is the cursor reset.
                 form.ShowDialog();
@@ -88,9 +107,41 @@
             }
             return fileName;
         }
+        /// <summary>
+        /// Folder holding the report layouts, always ending with a backslash.
+        /// </summary>
+        private static string GetReportFolder()
+        {
+            return Application.StartupPath + "\\Report\\";
+        }
+        /// <summary>
+        /// Builds the layout path: name.repx without a style, name.style.repx with one.
+        /// </summary>
+        private static string GetLayoutPath(string rptName, string extendName)
+        {
+            if (extendName == null || extendName == "")
+            {
+                return GetReportFolder() + rptName + ".repx";
+            }
+            return GetReportFolder() + rptName + "." + extendName + ".repx";
+        }
+        /// <summary>
+        /// Resets the cursor and shows a message in the same form as the error messages.
+        /// </summary>
+        private static void ShowTip(string message)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
         private string GetPrintExtendName(string fileName, DataSet ds)
         {
-            string folder = Application.StartupPath + "\\Report\\";
+            string folder = GetReportFolder();
+            // A missing Report folder is created, so the variant search below does not fail and
+            // the base layout can be generated into it.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             // Variant layouts follow the pattern name.style.repx; the base name.repx does not
             // match this pattern.
             string[] files = Directory.GetFiles(folder, fileName + ".*.repx");
@@ -112,7 +163,7 @@
             {
                 // With no variants, a missing base layout is generated from the data set, so the
                 // preview always has a file to open. An empty result selects this base layout.
-                string baseLayoutPath = folder + fileName + ".repx";
+                string baseLayoutPath = GetLayoutPath(fileName, "");
 
                 if (!File.Exists(baseLayoutPath))
                 {
